In the commission statements report, the print date and page break parameters are each spelled out twice in GetFormulas, so a change to one copy can miss the other. Have each parameter stated only once, with the report receiving exactly the same names, types and values as today.

The letter-format part adds DataStampaRapporto in two branches. Both use the same parameter name, the same DataType.String and the same DataApplicazione formatted with formatInfo; the only real difference is the par.Citta prefix, and that is buried in the repetition. The other part does the same with RotturaPaginaPerRapporto: it tests StampaUnRapportoPerPagina only to write the literal true or false, which is the value it has just tested.

I format the date once into a local, prepend the city when it is not blank, and add the parameter a single time. The condition then covers only what actually varies. A conditional expression inside the Add call would also work, but it would either repeat the formatting or make a long argument harder to read. For the page break I pass the property straight through, since it already serves as the condition. A separate helper method seems too much for two parameters that are built only here.

With Citta equal to "Torino" and a date that formats as 15/03/2024, the present lines give "Torino, 15/03/2024", and so do the new ones. With Citta made only of spaces, both give "15/03/2024", because the IsNullOrWhiteSpace test is kept as it is; a null city takes the same path. The city is still not trimmed, so "Torino " keeps its trailing space before the comma. With StampaUnRapportoPerPagina true the page break parameter is true, and with false it is still added, as false, not left out.

The outer choice between the two parameters stays, so a letter-format print still gets no page break parameter from this block and the other layout gets no print date. The existing comments about the city and the mirrored flag remain correct. A test should pin down the date text with a filled and a blank city, both values of the page break flag, and that each parameter appears exactly once in its own branch.

@@ -155,29 +155,17 @@
                 // With a company city the value is the city, a comma and a space, then the
                 // application date formatted with the user's FormatInfo, for example "Torino, "
                 // followed by the date; with a blank city it is the date alone.
+                string dataStampa = UserContext.Current.DataApplicazione.ToString(formatInfo);
                 if (!String.IsNullOrWhiteSpace(par.Citta))
                 {
-                    paramsReport.Add(new DataParameter("DataStampaRapporto", DataType.String,
-                                     par.Citta + ", " +
-                                     UserContext.Current.DataApplicazione.ToString(formatInfo)));
+                    dataStampa = par.Citta + ", " + dataStampa;
                 }
-                else
-                {
-                    paramsReport.Add(new DataParameter("DataStampaRapporto", DataType.String,
-                                     UserContext.Current.DataApplicazione.ToString(formatInfo)));
-                }
+                paramsReport.Add(new DataParameter("DataStampaRapporto", DataType.String, dataStampa));
             }
             else
             {
                 // RotturaPaginaPerRapporto simply mirrors StampaUnRapportoPerPagina as a boolean.
-                if (Entity.StampaUnRapportoPerPagina)
-                {
-                    paramsReport.Add(new DataParameter("RotturaPaginaPerRapporto", DataType.Boolean, true));
-                }
-                else
-                {
-                    paramsReport.Add(new DataParameter("RotturaPaginaPerRapporto", DataType.Boolean, false));
-                }
+                paramsReport.Add(new DataParameter("RotturaPaginaPerRapporto", DataType.Boolean, Entity.StampaUnRapportoPerPagina));
 
             }
 
